The retry and reply checks in the message exchange class are hard to read. Whether retries are limited is spread over a private write-only property, a flag and a counter, and the exceeded check is a negation of a comparison. Null tests are written backwards, the timeout test goes through CompareTo, and the rule for accepting a sequence number is spelled out twice in negative form. Please make these conditions state directly what they mean, with each rule held in one place. Retry counts, timeouts and accepted replies must behave exactly as today.

The retry limit is the worst of it. The constructor assigns maxRetryCount to RetriesRemaining, which looks like an ordinary property but has only a setter, and that setter writes two fields: _retryLimitingEnabled, true when the value is zero or more, and _retriesRemaining, the raw value. Nothing can read the property back, so a reader who meets the assignment in the constructor has to look up the setter to learn that a negative count has a special meaning.

The two fields also describe one fact between them. When _retryLimitingEnabled is false, _retriesRemaining holds a negative number that means nothing as a count. RetryLimitExceeded therefore has to consult both, and it does so as the flag combined with a negated greater-than. It is correct, but one has to unfold it to see that it asks whether a limited count has run out.

A nullable int says the same thing in one field: null means there is no limit, and any other value is the number of retries left. The constructor becomes the only place that translates the negative convention, so callers keep passing -1 or any other negative number as they may today. The cast on null in the conditional expression is needed so that both branches have a common type without leaning on a newer language version.

With that field, RetryLimitExceeded can be a plain comparison with zero. This holds because the stored count starts at zero or above when it is present, and Resend only decrements it while it is above zero, so it can never go negative. A lifted comparison of null with zero is false, which is what an unlimited exchange has to report.

Three inputs show it. With maxRetryCount of -1, the flag is false today and RetryLimitExceeded is false; afterwards the field is null and null == 0 is false. With 0, the flag is true and the count is not above zero, so the result is true at once; afterwards 0 == 0 is true. With 3, the count goes 3, 2, 1, 0 over three Resend calls, and both forms turn true only after the third.

The condition in Resend itself can stay as it stands. Comparing null with zero by greater-than gives false, just as -1 > 0 does now, so an unlimited exchange skips the decrement in both versions. That is less obvious to someone reading quickly, so the comment there should mention the null case. The explanation of -1, 0 and 3 that sits on the write-only property is worth keeping; it belongs on RetryLimitExceeded, the member whose answer it describes.

The second rule is the one about sequence numbers. ResendIf and StoreReply open with an identical guard: refuse if the packet does not have this number, or if a reply is already there. Both are asking whether the exchange still awaits a reply to that number. I want that question written once, in positive form, as a private method called AwaitsReplyTo, with both guards negating it. If the rule ever changes, resending and accepting a reply cannot then drift apart.

The order inside that method matters a little. Today HasSequenceNumber is called first and the reply is looked at only if the number matches. Turning the negated or into a positive and keeps the same order, so the packet is consulted first in both versions. Calling either method before Send fails on the null packet now and will fail the same way afterwards; the remark that Send must come first moves to the shared method, where it covers both callers. I do not want to soften that into returning false, because that would be a different result.

For example, take an exchange whose packet was built with number 7 and which has no reply. StoreReply with 8 is refused, and 7 passes the guard. Once a reply is stored, 7 is refused as well, by both StoreReply and ResendIf. Under the present guard, 7 without a reply evaluates to false or false and goes on; under the new one it is true and true, negated, and goes on too. The refusal cases flip in the same way.

What remains is smaller but of the same kind. IsPending, Aborted and the guard in DeliverReply put null on the left, a habit that guards against accidental assignment in other languages; here an assignment of a reference in such a condition does not compile, so the reversal buys nothing. TimedOut compares the result of CompareTo with zero where DateTime has a greater-than operator. Both are strict, so a now equal to _timeoutTime still does not time out, and one tick later it does.

I considered keeping the flag and merely turning the setter into a few lines in the constructor. That would remove the odd property but leave two fields that must be read together, and the negated comparison with them. A large sentinel such as int.MaxValue for no limit would also allow a single field, but it would make unlimited mean a very large limit that counts down, which is not what the class promises. I also leave the public members and their signatures alone: the connection code checks RetryLimitExceeded and calls Resend, ResendIf and StoreReply on its pending exchanges, and the existing test harness fakes several of these by name.

No caller should notice anything, so tests should pin down present behaviour. The useful ones are retry counts of -1, 0 and 3, with RetryLimitExceeded read before and after each Resend, including a few calls beyond the third to show it stays true; TimedOut at the deadline and one tick past it; and StoreReply and ResendIf with a matching number, a wrong number, and a matching number after a reply is already stored. These should pass against the present code as well as the new, which makes them a fair check that only the wording has changed.

@@ -26,7 +26,8 @@
             _exchangeId = exchangeId;
             _requestMessage = requestMessage;
             _maxResponseTime = maxResponseTime;
-            RetriesRemaining = maxRetryCount;
+            // A negative count means that retries are not limited, which is held as null.
+            _retriesRemaining = maxRetryCount < 0 ? (int?)null : maxRetryCount;
             Priority = priority;
             _completed = messagesExchanged;
         }
@@ -38,7 +39,7 @@
         /// <summary>
         /// Pending means the request was sent at least once and no reply is stored yet.
         /// </summary>
-        public bool IsPending => null != _outPacket && null == _replyData;
+        public bool IsPending => _outPacket != null && _replyData == null;
 
 
         public void Abort()
@@ -47,20 +48,16 @@
         }
 
 
-        public bool Aborted => null == _completed;
+        public bool Aborted => _completed == null;
 
 
         /// <summary>
-        /// A negative count disables limiting. For example, -1 leaves RetryLimitExceeded false
-        /// forever, 0 exceeds it at once, and 3 exceeds it after three Resend calls.
+        /// True while the current packet carries this sequence number and no reply is stored yet.
+        /// Send must have been called first, since the packet is used.
         /// </summary>
-        int RetriesRemaining
+        bool AwaitsReplyTo(int sequenceNumber)
         {
-            set
-            {
-                _retryLimitingEnabled = value >= 0;
-                _retriesRemaining = value;
-            }
+            return _outPacket.HasSequenceNumber(sequenceNumber) && _replyData == null;
         }
 
         #region Actions
@@ -93,9 +90,8 @@
 
         public bool ResendIf(int sequenceNumber, Stream output)
         {
-            // Only resends while the sequence number matches and no reply is stored; Send must
-            // have been called first, since the packet is used.
-            if (!_outPacket.HasSequenceNumber(sequenceNumber) || null != _replyData)
+            // Only resends while the reply to this sequence number is still awaited.
+            if (!AwaitsReplyTo(sequenceNumber))
             {
                 return false;
             }
@@ -107,7 +103,8 @@
         public void Resend(Stream output)
         {
             Send(output);
-            // The count stops at zero.
+            // The count stops at zero. Without a limit it is null, which is never greater than
+            // zero, so nothing is counted.
             if (_retriesRemaining > 0)
             {
                 _retriesRemaining--;
@@ -118,17 +115,22 @@
         public bool TimedOut(DateTime now)
         {
             // Times out only once now is strictly past the deadline.
-            return now.CompareTo(_timeoutTime) > 0;
+            return now > _timeoutTime;
         }
 
 
-        public bool RetryLimitExceeded => _retryLimitingEnabled && !(_retriesRemaining > 0);
+        /// <summary>
+        /// True once a limited retry count has run out. For example, a maximum retry count of -1
+        /// leaves this false forever, 0 makes it true at once, and 3 makes it true after three
+        /// Resend calls.
+        /// </summary>
+        public bool RetryLimitExceeded => _retriesRemaining == 0;
 
 
         public bool StoreReply(int sequenceNumber, byte[] replyData)
         {
             // Duplicate or mismatched replies are rejected, so the first matching reply wins.
-            if (!_outPacket.HasSequenceNumber(sequenceNumber) || null != _replyData)
+            if (!AwaitsReplyTo(sequenceNumber))
             {
                 return false;
             }
@@ -143,7 +145,7 @@
         public void DeliverReply()
         {
             // Nothing is delivered before a reply is stored.
-            if (null == _replyData)
+            if (_replyData == null)
             {
                 return;
             }
@@ -165,8 +167,8 @@
 
 
         DateTime _timeoutTime;
-        bool _retryLimitingEnabled;
-        int _retriesRemaining;
+        // Null when retries are not limited; otherwise zero or more.
+        int? _retriesRemaining;
 
 
         byte[] _replyData;
